In the last five minutes before a session token expires, one failed refresh throws the token away, although it is still valid. Callers of GetSessionTokenAsync then get null, and each later call sends another request to a server that may be down. A brief outage, or one caller cancelling, should not cost everyone a working session. After a communication error, keep handing out the token until 30 seconds before expiry and retry at most every 30 seconds, or later if the server's Retry-After asks, up to two minutes. Explicit refreshes must still always try and report failure, forced ones still drop the token, and 401 and 403 behave as today.

The service treats a token as stale five minutes before its real expiry. That margin exists so a replacement can be fetched while the old token still works, but the present code does not use it that way. As soon as the refresh fails, the catch block sets _token to null, and GetSessionTokenAsync returns that null. The five minutes of spare validity are lost at the first hiccup, which is the moment they are meant to cover.

The cause is that every failure is handled alike as far as the token goes. A 401 and a 403 are answers from the server about this session, so dropping the token there is right. A transport error, a timeout, a 500 or an empty body says nothing about the token already held. Those cases all end as CommunicationError, and that is the class where the held token deserves to survive.

Take a token with 120 seconds left and a server that answers 503. Under the present lines the freshness test fails, because 120 seconds is less than five minutes, so a refresh runs. EnsureSuccessStatusCode throws, the catch clears _token, and the caller gets null. A call ten seconds later finds no token and sends again. Under the new lines the first call still sends once, but the token stays and is returned. The call ten seconds later gets the same token with no request, and a call after 31 seconds tries the server again with 89 seconds of lifetime left.

Simply not clearing the token would be the smallest step, but it creates a second problem. The token stays stale, so each call to GetSessionTokenAsync would take the lock, send, and wait for the failure before getting a token that was usable all along. With a timeout as the failure mode, callers would queue on the semaphore and wait one after another. So a kept token needs a hold-off, a period in which it is served without asking the server. The service is registered as a singleton, so the hold-off is shared by everyone who asks for a token.

I set the hold-off to 30 seconds. The stale window is five minutes, so this leaves room for several attempts before the token runs out. If the server sends Retry-After, I use it when it is longer than 30 seconds, and cap it at two minutes so that an exaggerated value cannot use up the whole window. A Retry-After of 90 gives 90 seconds, 5 gives 30, and 3600 gives 120. The header has to be read before EnsureSuccessStatusCode, because the catch block no longer has the response.

A kept token cannot be served to the very last second, since a request that carries it takes time to arrive and clocks differ a little. I stop handing it out once 30 seconds or less remain. With 20 seconds left, a failed refresh clears the token and the caller gets null, as now. The hold-off test includes this usability test, so a long hold-off cannot keep alive a token that is about to expire; the next call simply goes to the server again.

Force needs separate treatment. The comment at the recheck says that force exists because the server may have rejected a token that still looks fresh. Keeping the token after a failed forced refresh would hand back exactly the token the caller distrusts. So a forced refresh that fails on communication still drops it, and a forced refresh never consults the hold-off.

RefreshAsync with force false is a harder question. It could respect the hold-off too, but a caller who asks explicitly for a refresh today gets an attempt whenever the token is stale, and returning false without trying would change that. I keep the attempt and let only GetSessionTokenAsync respect the hold-off. That takes a private method between the two public ones, so both still pass through the code that marks or clears the session-expiry state. The return value stays false after a failed attempt even when the token is kept, because it reports the refresh and not whether a token is available.

Callers queued behind a failing refresh matter as well. Once they hold the lock they test freshness again, and a token that is kept but stale fails that test, so each of them would send its own request. The recheck therefore also looks at the hold-off for callers coming from GetSessionTokenAsync and returns a failure result without sending. GetSessionTokenAsync then returns the held token. Returning success there would be wrong, since it would clear the session-expiry state on the strength of a refresh that did not happen.

Cancellation during the send lands in the same catch block. Today one caller giving up clears the token for all the others. In the new code a cancelled, unforced refresh leaves a usable token alone and starts no hold-off, because it is no evidence that the server is in trouble. A timeout of the client itself is different: it also surfaces as a cancellation exception, but the caller's token is not cancelled, so it counts as a communication error and starts the hold-off. The recorded failure reason remains CommunicationError in both cases.

GetSessionTokenAsync reads _token and _expiresAt without the lock, and those are two separate writes. Adding a third field for the hold-off would make it easier for a reader to pair one token with another one's times. I put the three values into one immutable object behind a volatile reference and read that reference once per decision. I use a plain class rather than a record, because a record's generated ToString would print the token if the object ever reached a log message.

On success, the new object is published after the contract data and link status are set, where today the token is assigned first. A lock-free reader that picks up the new token therefore finds the matching customer and database name already in place. It starts with no hold-off, so an earlier failure leaves no trace. A successful refresh is also returned whatever expiry the server gives, as now; I do not apply the 30-second limit there, because that would turn a success into null.

The 401 and 403 paths change only in which field they clear. Clearing matters for one subtle case: if a handler of OnContractInvalid throws, the exception reaches the general catch block. By then the cached object is already null, so the failure handling finds nothing to keep and cannot bring back a token that the server refused.

Tests can steer all of this through the expiry in the fake response, without a clock to replace. They should pin that a 503 with 120 seconds left returns the same token, that a second call right after it sends nothing, and that an explicit unforced refresh then does send and returns false. Further cases are 20 seconds left giving null, a forced failure giving null, a cancelled send keeping the token with the next call sending again, and 401 and 403 dropping it. The Retry-After bounds can be checked directly with 5, 90 and 3600 seconds. Any existing test that expects null after a communication error with a token still inside its lifetime would need a fresh look, and that still has to be checked.

@@ -2,13 +2,14 @@
  * Obtains a server-issued session JWT by posting PC keys, machine name and version info to
  * api/auth/session, caches it with its expiry, and exposes the contract data returned with it
  * (customer id, DB name, plan, contract expiry, PC link status). GetSessionTokenAsync returns the
- * cached token while it is more than five minutes from expiry, and otherwise goes through
- * RefreshAsync. RefreshAsync delegates to RefreshCoreAsync and then marks or clears the shared
- * session-expiry state from the outcome. RefreshCoreAsync lets one refresh run at a time and
- * rechecks the cache once it holds the lock, so callers queued behind a successful refresh reuse
- * its token unless force is set. A 401 marks the session expired, a 403 is classified by its JSON
- * error code and may raise OnContractInvalid, and other failures are recorded as communication
- * errors.
+ * cached token while it is more than five minutes from expiry, and otherwise tries to refresh it.
+ * Both it and RefreshAsync go through RefreshAndNotifyAsync, which delegates to RefreshCoreAsync
+ * and then marks or clears the shared session-expiry state from the outcome. RefreshCoreAsync lets
+ * one refresh run at a time and rechecks the cache once it holds the lock, so callers queued behind
+ * a successful refresh reuse its token unless force is set. A 401 marks the session expired, a 403
+ * is classified by its JSON error code and may raise OnContractInvalid, and other failures are
+ * recorded as communication errors. After a communication error a token that has not run out yet is
+ * kept, and GetSessionTokenAsync serves it for a short hold-off before it asks the server again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,27 @@
 
     /// <summary>
     /// A token counts as stale five minutes before its real expiry; for example, a token whose
-    /// ExpiresAt is 3600 s away is reused for the first 3300 s and refreshed on calls after that.
+    /// ExpiresAt is 3600 s away is reused for the first 3300 s, and calls after that try to
+    /// replace it.
     /// </summary>
     private static readonly TimeSpan RefreshSkew = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// A stale token survives a communication error only while more than this is left before its
+    /// real expiry, so that a request carrying it can still arrive in time.
+    /// </summary>
+    private static readonly TimeSpan MinRemainingLifetime = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long GetSessionTokenAsync serves a kept token after a communication error before it
+    /// sends another request.
+    /// </summary>
+    private static readonly TimeSpan DefaultHoldOff = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Upper bound for a hold-off requested through Retry-After, well below RefreshSkew.
+    /// </summary>
+    private static readonly TimeSpan MaxHoldOff = TimeSpan.FromMinutes(2);
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IPcIdentity _pcIdentity;
@@ -47,21 +66,16 @@
     private readonly ISessionExpiryState _sessionExpiry;
     private readonly ILogger<ApiSessionTokenService> _logger;
     /// <summary>
-    /// One-slot semaphore, so at most one refresh runs at a time; it guards writes to _token,
-    /// _expiresAt and the public state properties, while GetSessionTokenAsync reads _token without
-    /// it.
+    /// One-slot semaphore, so at most one refresh runs at a time; it guards writes to _cached and
+    /// the public state properties, while GetSessionTokenAsync reads _cached without it.
     /// </summary>
     private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
 
     /// <summary>
-    /// Null or empty means there is no usable token; every failed refresh sets it back to null.
-    /// </summary>
-    private string? _token;
-    /// <summary>
-    /// Holds the default value until the first success and is only consulted together with a
-    /// non-empty _token.
-    /// </summary>
-    private DateTimeOffset _expiresAt;
+    /// Null means there is no token to hand out. Token, expiry and hold-off are replaced as one
+    /// object, so a reader without the lock never pairs a token with the times of another one.
+    /// </summary>
+    private volatile CachedToken? _cached;
 
     public ApiSessionTokenService(IHttpClientFactory httpClientFactory, IPcIdentity pcIdentity, IAuthService authService, ISessionExpiryState sessionExpiry, ILogger<ApiSessionTokenService> logger)
     {
@@ -99,22 +113,33 @@
     /// <inheritdoc />
     public async Task<string?> GetSessionTokenAsync(CancellationToken ct = default)
     {
-        // Lock-free fast path using the same freshness test as RefreshCoreAsync, so the semaphore
-        // is only taken when a refresh may be needed.
-        if (!string.IsNullOrEmpty(_token) && DateTimeOffset.UtcNow < _expiresAt - RefreshSkew)
-        {
-            return _token;
-        }
-        await RefreshAsync(force: false, ct).ConfigureAwait(false);
-        // After a failed refresh this is null, because every failure path in RefreshCoreAsync
-        // clears _token.
-        return _token;
-    }
-
-    /// <inheritdoc />
-    public async Task<bool> RefreshAsync(bool force = false, CancellationToken ct = default)
-    {
-        (bool Success, bool AuthError) result = await RefreshCoreAsync(force, ct).ConfigureAwait(false);
+        // Lock-free fast path using the same tests as RefreshCoreAsync, so the semaphore is only
+        // taken when a refresh may be needed.
+        CachedToken? cached = _cached;
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        if (cached != null && (cached.IsFresh(now) || cached.IsHeldOff(now)))
+        {
+            return cached.Value;
+        }
+        await RefreshAndNotifyAsync(force: false, honorHoldOff: true, ct).ConfigureAwait(false);
+        // After a failed refresh this is the previous token if it could be kept, otherwise null.
+        return _cached?.Value;
+    }
+
+    /// <inheritdoc />
+    public Task<bool> RefreshAsync(bool force = false, CancellationToken ct = default)
+    {
+        // An explicit refresh of a stale token always reaches the server, hold-off or not.
+        return RefreshAndNotifyAsync(force, honorHoldOff: false, ct);
+    }
+
+    /// <summary>
+    /// Runs one refresh and passes its outcome on to the shared session-expiry state. The result
+    /// is false after a failed refresh even when the previous token was kept.
+    /// </summary>
+    private async Task<bool> RefreshAndNotifyAsync(bool force, bool honorHoldOff, CancellationToken ct)
+    {
+        (bool Success, bool AuthError) result = await RefreshCoreAsync(force, honorHoldOff, ct).ConfigureAwait(false);
         // AuthError is only set on a 401 and never together with Success; 403 and communication
         // failures leave the expiry state untouched. Exceptions from the notifier are logged and
         // swallowed so the refresh result is still returned.
@@ -134,11 +159,13 @@
     }
 
     /// <summary>
-    /// Returns Success and AuthError, which lets RefreshAsync tell an Azure AD rejection apart from
-    /// other failures.
-    /// </summary>
-    private async Task<(bool Success, bool AuthError)> RefreshCoreAsync(bool force, CancellationToken ct)
-    {
+    /// Returns Success and AuthError, which lets RefreshAndNotifyAsync tell an Azure AD rejection
+    /// apart from other failures. With honorHoldOff no request is sent during a hold-off.
+    /// </summary>
+    private async Task<(bool Success, bool AuthError)> RefreshCoreAsync(bool force, bool honorHoldOff, CancellationToken ct)
+    {
+        // Declared out here because the catch block needs it after the response is disposed.
+        TimeSpan holdOff = DefaultHoldOff;
         // Awaited before the try block, so a cancellation while waiting propagates to the caller
         // and the finally never releases a lock that was not taken.
         await _lock.WaitAsync(ct).ConfigureAwait(false);
@@ -147,9 +174,20 @@
             // Recheck under the lock: a caller that waited while another refresh succeeded returns
             // without a new request. force skips this, because the server may have rejected a
             // token that still looks fresh here.
-            if (!force && !string.IsNullOrEmpty(_token) && DateTimeOffset.UtcNow < _expiresAt - RefreshSkew)
+            CachedToken? cached = _cached;
+            if (!force && cached != null)
             {
-                return (true, false);
+                DateTimeOffset now = DateTimeOffset.UtcNow;
+                if (cached.IsFresh(now))
+                {
+                    return (true, false);
+                }
+                // The refresh this caller waited for has failed but kept the token. Reported as a
+                // failure, because nothing was refreshed.
+                if (honorHoldOff && cached.IsHeldOff(now))
+                {
+                    return (false, false);
+                }
             }
             // PC keys are requested for CustomerId.Empty, not for the CustomerId property set by
             // an earlier response.
@@ -170,7 +208,7 @@
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     // Azure AD トークンが無効/失効。
-                    _token = null;
+                    _cached = null;
                     LastFailureReason = SessionTokenFailureReason.Unauthorized;
                     LastPcLinkStatus = PcLinkVerificationStatus.Unknown;
                     _logger.LogWarning("セッション JWT 発行が 401 で拒否されました(Azure AD トークン無効/失効の可能性)");
@@ -182,7 +220,7 @@
                 // while the semaphore is still held.
                 if (response.StatusCode == HttpStatusCode.Forbidden)
                 {
-                    _token = null;
+                    _cached = null;
                     LastPcLinkStatus = PcLinkVerificationStatus.Unknown;
                     SessionTokenFailureReason failureError = await ParseSessionErrorAsync(response, ct).ConfigureAwait(false);
                     LastFailureReason = failureError;
@@ -199,24 +237,26 @@
                     return (false, false);
                 }
                     // Any other non-success status throws HttpRequestException here, which the
-                    // catch below records as CommunicationError.
+                    // catch below records as CommunicationError. Retry-After is read first, since
+                    // the exception does not carry the headers.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        holdOff = ResolveHoldOff(response, DateTimeOffset.UtcNow);
+                    }
                     response.EnsureSuccessStatusCode();
                     SessionTokenResponse? body = await response.Content.ReadFromJsonAsync<SessionTokenResponse>(ct).ConfigureAwait(false);
                     // A null body or a missing or empty AccessToken is treated as a communication
                     // error, not as success.
                     if (body == null || string.IsNullOrEmpty(body.AccessToken))
                     {
-                        _token = null;
-                        LastFailureReason = SessionTokenFailureReason.CommunicationError;
-                        LastPcLinkStatus = PcLinkVerificationStatus.Unknown;
                         _logger.LogWarning("セッション JWT レスポンス異常(空)");
+                        RecordCommunicationFailure(force, holdOff, ct);
                         return (false, false);
                     }
 
-                    _token = body.AccessToken;
                     // ExpiresAt arrives as Unix seconds and is read as UTC, matching the
-                    // DateTimeOffset.UtcNow comparisons above.
-                    _expiresAt = DateTimeOffset.FromUnixTimeSeconds(body.ExpiresAt);
+                    // DateTimeOffset.UtcNow comparisons on the cached token.
+                    DateTimeOffset expiresAt = DateTimeOffset.FromUnixTimeSeconds(body.ExpiresAt);
                     CustomerId = body.CustomerId;
                     DbName = body.DbName;
                     PlanType = body.PlanType;
@@ -226,10 +266,13 @@
                     IsContractValid = true;
                     LastFailureReason = SessionTokenFailureReason.None;
                     LastPcLinkStatus = body.PcLinkStatus.FromServerCode();
+                    // Published last, so a reader that gets the new token without the lock also
+                    // finds the contract data that belongs to it. Starts without a hold-off.
+                    _cached = new CachedToken(body.AccessToken, expiresAt);
                     // The information-level log leaves out customer and DB name; those appear only
                     // in the debug line below.
-                    _logger.LogInformation("セッション JWT 取得: ExpiresAt={Exp} PcLinkStatus={PcStatus}", _expiresAt, LastPcLinkStatus);
-                    _logger.LogDebug("セッション JWT 取得: CustomerId={Customer}, DbName={Db}, ExpiresAt={Exp}, PcLinkStatus={PcStatus}", CustomerId, DbName, _expiresAt, LastPcLinkStatus);
+                    _logger.LogInformation("セッション JWT 取得: ExpiresAt={Exp} PcLinkStatus={PcStatus}", expiresAt, LastPcLinkStatus);
+                    _logger.LogDebug("セッション JWT 取得: CustomerId={Customer}, DbName={Db}, ExpiresAt={Exp}, PcLinkStatus={PcStatus}", CustomerId, DbName, expiresAt, LastPcLinkStatus);
                     return (true, false);
                 }
             }
@@ -240,16 +283,88 @@
             _logger.LogWarning(ex, "セッション JWT 取得に失敗しました(通信/サーバエラー)");
             // Catches transport errors, timeouts, cancellations during the send, JSON read errors
             // and the exception from EnsureSuccessStatusCode.
-            _token = null;
-            LastFailureReason = SessionTokenFailureReason.CommunicationError;
-            LastPcLinkStatus = PcLinkVerificationStatus.Unknown;
+            RecordCommunicationFailure(force, holdOff, ct);
             return (false, false);
         }
         finally
         {
-            // Runs on every return path inside the try, including the early fresh-cache return.
+            // Runs on every return path inside the try, including the early returns that send
+            // nothing.
             _lock.Release();
         }
+    }
+
+    /// <summary>
+    /// Records a failure that says nothing about the session itself, and keeps the cached token if
+    /// it can still be used. Must be called while the semaphore is held.
+    /// </summary>
+    private void RecordCommunicationFailure(bool force, TimeSpan holdOff, CancellationToken ct)
+    {
+        LastFailureReason = SessionTokenFailureReason.CommunicationError;
+        LastPcLinkStatus = PcLinkVerificationStatus.Unknown;
+
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        CachedToken? cached = _cached;
+        // A forced refresh means the caller distrusts the token, so it is never kept then.
+        if (force || cached == null || !cached.IsUsable(now))
+        {
+            _cached = null;
+            return;
+        }
+        // A caller that gave up is no sign of server trouble: the token stays as it is and the
+        // next caller may send at once.
+        if (ct.IsCancellationRequested)
+        {
+            return;
+        }
+        DateTimeOffset holdOffUntil = now + holdOff;
+        _cached = cached.WithHoldOff(holdOffUntil);
+        _logger.LogInformation("有効期限内のセッション JWT を継続使用します: ExpiresAt={Exp} 次回更新={Next}", cached.ExpiresAt, holdOffUntil);
+    }
+
+    /// <summary>
+    /// Takes the hold-off from Retry-After (seconds or date), limited to the range from
+    /// DefaultHoldOff to MaxHoldOff. For example, 90 gives 90 s, 5 gives 30 s and 3600 gives 120 s.
+    /// </summary>
+    internal static TimeSpan ResolveHoldOff(HttpResponseMessage response, DateTimeOffset now)
+    {
+        System.Net.Http.Headers.RetryConditionHeaderValue? retryAfter = response.Headers.RetryAfter;
+        TimeSpan? requested = retryAfter?.Delta ?? (retryAfter?.Date - now);
+        if (requested == null || requested.Value < DefaultHoldOff)
+        {
+            return DefaultHoldOff;
+        }
+        return requested.Value > MaxHoldOff ? MaxHoldOff : requested.Value;
+    }
+
+    /// <summary>
+    /// An issued token with its expiry and the end of its hold-off. Instances never change. Not a
+    /// record, because the generated ToString would print the token.
+    /// </summary>
+    private sealed class CachedToken
+    {
+        public CachedToken(string value, DateTimeOffset expiresAt, DateTimeOffset holdOffUntil = default)
+        {
+            Value = value;
+            ExpiresAt = expiresAt;
+            HoldOffUntil = holdOffUntil;
+        }
+
+        public string Value { get; }
+
+        public DateTimeOffset ExpiresAt { get; }
+
+        /// <summary>The default value means that no hold-off is running.</summary>
+        public DateTimeOffset HoldOffUntil { get; }
+
+        public bool IsFresh(DateTimeOffset now) => now < ExpiresAt - RefreshSkew;
+
+        public bool IsUsable(DateTimeOffset now) => now < ExpiresAt - MinRemainingLifetime;
+
+        /// <summary>A hold-off ends early once the token is no longer usable.</summary>
+        public bool IsHeldOff(DateTimeOffset now) => now < HoldOffUntil && IsUsable(now);
+
+        public CachedToken WithHoldOff(DateTimeOffset until) => new CachedToken(Value, ExpiresAt, until);
     }
 
     /// <summary>
